On the first-time password change screen, the feedback about the two password fields goes stale. If the user fills in the confirmation and then changes the password, the mismatch error keeps its old state until something reads the confirmation again. Clearing a mismatched confirmation leaves the error showing beside an empty field, and saving without a confirmation talks about a mismatch instead of asking for the field to be filled. Reading either password property should not alter what is on screen; the feedback should follow every change to either field. The strength rules and their texts stay as they are.

The root of this is that validation lives in the property getters. Reading Password sets the eye toggle, the strength text, the colour, the bar and the row height, and reading ConfirmPassword sets its own toggle and the mismatch error. The setters only call SetProperty, and the comment in the ConfirmPassword setter says outright that validation waits for the bound view to read the value back. So the state on screen is only as fresh as the last read of each property.

That works for a single field, because a change notification for Password makes a bound view read Password again. It breaks for the comparison, which depends on two fields. Changing Password raises a notification for "Password" only, so nothing asks for ConfirmPassword, and the comparison inside its getter does not run. The mismatch flag then describes a pair of values that no longer exists.

Take a password of "Abcdefg1" and a confirmation of "Abcdefg2". Once the confirmation is read, IsConfirmPasswordVisible is true, which is right. If the user then corrects the password to "Abcdefg2", the Password getter runs and rates it strong, but the flag stays true although the fields match. It only clears when ConfirmPassword is next read, in practice when SaveFunction compares the two. The reverse is as bad: with both fields equal, changing the password to "Abcdefg12" shows no error until the save.

The blank confirmation has two problems of its own. When _ConfirmPassword is blank, the getter only sets IsConfEyeOnOff to false and leaves the error flag alone, so erasing "Abcdefg2" after a mismatch leaves the error beside an empty field. There is also a branch meant to show PleaseFillConfirmPassword, but it sits inside a check that the text is not blank and tests for blank text again, so it can never run.

As a result SaveFunction treats a missing confirmation as an ordinary difference. With "Abcdefg1" in the first field and nothing in the second, it raises the flag with whatever message was set last, which by its own comment is the mismatch text by default. The user is told that two passwords differ when one was never typed.

I want the getters to return the stored text and nothing else, and the setters to do the validation once the value is stored. Each field gets a private method that recomputes its state: RefreshPasswordState for the strength display and RefreshConfirmPasswordState for the toggle and the mismatch error. The Password setter calls the first and then, if a confirmation is present, the second. That last call is what closes the stale comparison.

The smallest alternative would be to raise an extra change notification for ConfirmPassword from the Password setter, so that the view reads it again. That would hide the symptom, but it keeps the design in which state changes because somebody looked at a property, and it still depends on a view being bound. Anything that reads the value without meaning to validate would go on moving the error flags. I prefer the setters, because the moment a value changes is the only moment the result can change.

In the Password setter I deliberately skip the confirmation refresh when the confirmation is blank. If the user has just been told to fill it in and then adjusts the password, the field is still empty, so the message should stay. When the confirmation itself is assigned blank text, on the other hand, its refresh hides both the toggle and the error, since there is nothing to compare. A missing confirmation is then reported only on save.

SaveFunction needs one new check between the blank password and the mismatch. If ConfirmPassword is null, empty or whitespace, it sets the message to PleaseFillConfirmPassword, raises the flag and returns. The resource name already exists in the unreachable branch, so no new text is needed. A real difference that reaches the next comparison has already had its message set by the refresh, because any non-blank confirmation passes through it, so the old fill-in text cannot linger there.

The weak-password stop in SaveFunction reads progressColor, and I leave that condition alone. It used to rely on Password being read a few lines earlier; now the colour is set when the password is assigned, so it is current by the time the save runs. One detail matters: for blank text the colour keeps its last value, as it does today. That is harmless, because the blank-password check returns before the colour is looked at.

The strength rating itself must not shift. Both patterns move over character for character, and a match on either still means strong. "Abcdefg1" gives Strong, green, a count of 1 and a row height of 20 under both the present and the new lines. "abcdefg1" gives Weak, red, 0.33 and 20 under both. Whitespace-only text still hides the toggle and the rating and sets the row to 0, and the value is still returned untrimmed.

For callers, the public properties keep their names and types. The program registers this view model for navigation with the FirstTimeChangePassword page, and nothing in that registration is affected. The bindings on the page probably need no change either, since the same properties still raise the same notifications. The order differs slightly: the text is announced first and the derived state follows. A view that only displays these values should not care.

Several comments describe the getters as the place where validation happens, including the file header, the summaries on the row height, colour and toggle fields, and the note above Initialize. Those would become false, so they have to be corrected along with the code. The summary of SaveFunction also lists its checks in order and needs the blank confirmation added.

A test should set the properties without reading them in between, because that is exactly what fails to update anything today. Setting "Abcdefg1" and "Abcdefg2" should raise the flag, and setting the password to "Abcdefg2" should clear it. Clearing a mismatched confirmation should hide the error, while changing the password with a blank confirmation should leave the fill-in message alone. A save with a valid password and no confirmation should show PleaseFillConfirmPassword and send nothing, though that path depends on Constants.Internet being true. I would also pin the two strength examples above so that the move cannot alter the rating.

@@ -1,9 +1,9 @@
 /*
  * Drives a password-change screen that gets the user name and current password from navigation
- * parameters. The Password and ConfirmPassword getters also validate: each time the view reads
- * them after a change notification, they recompute the strength bar, the eye-toggle visibility and
- * the mismatch error. SaveFunction reads those same getters, so its checks see freshly computed
- * state. It then sends the change to the web service and, on success, stores the new credentials
+ * parameters. The Password and ConfirmPassword setters also validate: each assignment recomputes
+ * the strength bar, the eye-toggle visibility and the mismatch error, while the getters only
+ * return the stored text. SaveFunction relies on that state being current when it runs its
+ * checks. It then sends the change to the web service and, on success, stores the new credentials
  * and restarts navigation at the login page. Initialize must run first to supply the user name and
  * old password used in the request.
  */
@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// Height of the strength-indicator row. The Password getter sets it to 20 while there is
+        /// Height of the strength-indicator row. RefreshPasswordState sets it to 20 while there is
         /// text to rate and to 0 to collapse the row when the field is blank.
         /// </summary>
         private GridLength rowHeight = 0;
@@ -66,7 +66,7 @@
         public double ProgressCount { get => progressCount; set => SetProperty(ref progressCount, value); }
 
         /// <summary>
-        /// Starts unset. The Password getter sets it to green or red, and SaveFunction refuses to
+        /// Starts unset. RefreshPasswordState sets it to green or red, and SaveFunction refuses to
         /// submit while it is red.
         /// </summary>
         private Color progressColor;
@@ -220,7 +220,7 @@
 
         /// <summary>
         /// Shows the eye toggle only while the password field has non-blank text. It is set by the
-        /// Password getter, not by the user.
+        /// Password setter, not by the user.
         /// </summary>
         private bool _IsEyeOnOff;
         public bool IsEyeOnOff
@@ -233,7 +233,7 @@
         }
 
         /// <summary>
-        /// The counterpart for the confirmation field, set by the ConfirmPassword getter.
+        /// The counterpart for the confirmation field, set by the ConfirmPassword setter.
         /// </summary>
         private bool _IsConfEyeOnOff;
         public bool IsConfEyeOnOff
@@ -250,16 +250,15 @@
         public ICommand SaveCommand { get; set; }
 
         /// <summary>
-        /// The checks run in order: blank password, mismatch, then weak strength. The first failure
-        /// stops the save before any network call is made.
+        /// The checks run in order: blank password, blank confirmation, mismatch, then weak
+        /// strength. The first failure stops the save before any network call is made.
         /// </summary>
         private async void SaveFunction()
         {
             // When offline, a tap only shows an alert, and nothing is validated or sent.
             if (Constants.Internet)
             {
-                // Reading Password here runs its getter, which refreshes the strength colour
-                // checked below. Whitespace-only input counts as empty.
+                // Whitespace-only input counts as empty.
                 if (string.IsNullOrEmpty(Password?.Trim()))
                 {
                     IsPasswordErrorVisible = true;
@@ -267,17 +266,24 @@
                 }
                 IsPasswordErrorVisible = false;
 
-                // If ConfirmPassword is blank and Password is not, the two differ. The flag is
-                // then raised with whatever message was last set, by default the mismatch text
-                // from Initialize.
-                if (Password != ConfirmPassword)
-                {
+                // A confirmation that was never typed is reported as a field to fill in, not as a
+                // mismatch.
+                if (string.IsNullOrWhiteSpace(ConfirmPassword))
+                {
+                    ConfirmPasswordErrorMessage = AppResource.AppResources.PleaseFillConfirmPassword;
                     IsConfirmPasswordVisible = true;
                     return;
                 }
+
+                // The mismatch message was already set when the differing text was assigned.
+                if (Password != ConfirmPassword)
+                {
+                    IsConfirmPasswordVisible = true;
+                    return;
+                }
                 IsConfirmPasswordVisible = false;
 
-                // Red means the getter rated the password weak; for example, "abcdefg1" has
+                // Red means the setter rated the password weak; for example, "abcdefg1" has
                 // neither a capital nor a symbol. The save stops without a popup because the weak
                 // indicator is already on screen.
                 if (progressColor == Colors.Red)
@@ -349,104 +355,89 @@
         private string _ConfirmPassword;
         public string ConfirmPassword
         {
-            // The getter validates as a side effect. When the confirmation has non-blank text, it
-            // shows the eye toggle and compares the text with the password field: "Abcdefg1"
-            // against "Abcdefg2" raises the mismatch error, while equal text clears it. Blank text
-            // only hides the toggle and leaves the error flag as it was.
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(_ConfirmPassword))
-                {
-                    IsConfEyeOnOff = true;
-                    if (string.IsNullOrWhiteSpace(_ConfirmPassword) || string.IsNullOrEmpty(_ConfirmPassword))
-                    {
-                        IsConfirmPasswordVisible = true;
-                        ConfirmPasswordErrorMessage = AppResource.AppResources.PleaseFillConfirmPassword;
-                    }
-                    else
-                    {
-                        if (_Password != _ConfirmPassword)
-                        {
-                            IsConfirmPasswordVisible = true;
-                            ConfirmPasswordErrorMessage = AppResource.AppResources.PasswordAndConfirmPasswordShouldMatch;
-                        }
-                        else
-                        {
-                            IsConfirmPasswordVisible = false;
-                        }
-                    }
-                }
-                else
-                {
-                    IsConfEyeOnOff = false;
-                }
-                return _ConfirmPassword;
-            }
-            set
-            {
-                // The setter only raises the change notification; validation runs when the bound
-                // view reads the getter in response.
+            get { return _ConfirmPassword; }
+            set
+            {
                 SetProperty(ref _ConfirmPassword, value, "ConfirmPassword");
+                RefreshConfirmPasswordState();
+            }
+        }
+
+        /// <summary>
+        /// Updates the confirmation field's eye toggle and mismatch error. "Abcdefg1" against
+        /// "Abcdefg2" raises the error, while equal text clears it. Blank text hides both, because
+        /// only SaveFunction reports a missing confirmation.
+        /// </summary>
+        private void RefreshConfirmPasswordState()
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(_ConfirmPassword);
+            IsConfEyeOnOff = hasText;
+            if (hasText && _Password != _ConfirmPassword)
+            {
+                ConfirmPasswordErrorMessage = AppResource.AppResources.PasswordAndConfirmPasswordShouldMatch;
+                IsConfirmPasswordVisible = true;
+            }
+            else
+            {
+                IsConfirmPasswordVisible = false;
             }
         }
 
         private string _Password;
         public string Password
         {
-            get
-            {
-                // Trim makes whitespace-only input behave like an empty field, which hides the eye
-                // toggle, the strength row and the error.
-                if (!string.IsNullOrEmpty(_Password?.Trim()))
-                {
-                    IsEyeOnOff = true;
-                    // Any non-blank text clears the empty-password error raised by SaveFunction.
-                    IsPasswordErrorVisible = false;
-                    // A match on either pattern rates the password strong. The first needs a
-                    // lowercase letter, a capital, a digit and at least 8 characters; the second
-                    // needs a lowercase letter, a digit, one of !@#$%^&* and at least 8
-                    // characters. "Abcdefg1" passes the first and "abcdef1!" the second, while
-                    // "abcdefg1" or the four-character "Ab1!" passes neither and is rated weak.
-                    Regex mediumRegex = new Regex("^(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])(?=.{8,})");
-                    Regex strongRegex = new Regex("^(?=.*[a-z])(?=.*[0-9])(?=.*[!@#$%^&*])(?=.{8,})");
-                    if (mediumRegex.IsMatch(_Password) || strongRegex.IsMatch(_Password))
-                    {
-                        ValidationText = AppResource.AppResources.Strong;
-                        IsValidationPassVisible = true;
-                        ProgressColor = Colors.Green;
-                        ProgressCount = 1;
-                        RowHeight = 20;
-                    }
-                    else
-                    {
-                        ValidationText = AppResource.AppResources.Weak;
-                        IsValidationPassVisible = true;
-                        ProgressColor = Colors.Red;
-                        ProgressCount = 0.33;
-                        RowHeight = 20;
-                    }
-                }
-                else
-                {
-                    IsEyeOnOff = false;
-                    IsValidationPassVisible = false;
-                    IsPasswordErrorVisible = false;
-                    RowHeight = 0;
-                }
-                // The raw value is returned untrimmed, so leading or trailing spaces are still
-                // part of what SaveFunction submits.
-                return _Password;
-            }
+            // The raw value is returned untrimmed, so leading or trailing spaces are still part of
+            // what SaveFunction submits.
+            get { return _Password; }
             set
             {
                 SetProperty(ref _Password, value, "Password");
-            }
+                RefreshPasswordState();
+                // The mismatch error depends on both fields, so a filled confirmation is compared
+                // again. A blank one has nothing to compare and keeps its state.
+                if (!string.IsNullOrWhiteSpace(_ConfirmPassword))
+                {
+                    RefreshConfirmPasswordState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rates the password and updates its eye toggle, strength row and error flag.
+        /// </summary>
+        private void RefreshPasswordState()
+        {
+            // Any new value clears the empty-password error raised by SaveFunction.
+            IsPasswordErrorVisible = false;
+
+            // Trim makes whitespace-only input behave like an empty field, which hides the eye
+            // toggle and the strength row.
+            bool hasText = !string.IsNullOrEmpty(_Password?.Trim());
+            IsEyeOnOff = hasText;
+            IsValidationPassVisible = hasText;
+            RowHeight = hasText ? 20 : 0;
+            if (!hasText)
+            {
+                return;
+            }
+
+            // A match on either pattern rates the password strong. The first needs a lowercase
+            // letter, a capital, a digit and at least 8 characters; the second needs a lowercase
+            // letter, a digit, one of !@#$%^&* and at least 8 characters. "Abcdefg1" passes the
+            // first and "abcdef1!" the second, while "abcdefg1" or the four-character "Ab1!"
+            // passes neither and is rated weak.
+            Regex mediumRegex = new Regex("^(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])(?=.{8,})");
+            Regex strongRegex = new Regex("^(?=.*[a-z])(?=.*[0-9])(?=.*[!@#$%^&*])(?=.{8,})");
+            bool isStrong = mediumRegex.IsMatch(_Password) || strongRegex.IsMatch(_Password);
+            ValidationText = isStrong ? AppResource.AppResources.Strong : AppResource.AppResources.Weak;
+            ProgressColor = isStrong ? Colors.Green : Colors.Red;
+            ProgressCount = isStrong ? 1 : 0.33;
         }
 
         /// <summary>
         /// Copies the user name and current password passed by the previous page under the keys
         /// "UserName" and "Password". Both error flags start hidden and both messages are preset,
-        /// because the getters only ever change the confirmation message.
+        /// because later checks only ever change the confirmation message.
         /// </summary>
         public override void Initialize(INavigationParameters parameters)
         {
